When a manual overlay alignment, by point or by line, puts the overlay in the wrong place, nothing records the values it used. Make each alignment leave a diagnostic trace of its inputs, so a wrong pixel size can be told from a badly drawn graphic.

Both alignment routines work out their numbers and go straight on to saving the cursor, and nothing is written out in between. In the point variant, overlayImageX and overlayImageY combine a buffer ratio with g_OverlayPixelSize divided by g_ThermalPixelSize. A wrong pixel size therefore yields a perfectly valid but wrong scale. No exception follows from that, so the user only sees a misplaced overlay and has no way to tell which input was at fault.

I write one Trace line per alignment, just after the last value is computed and before the cursor changes, so the record exists even if a later step throws. A message box would interrupt every successful alignment, and logging only on failure would miss this case, because a wrong scale is not a failure. For points, the anchor, the target, both pixel sizes and the scale are enough. For lines I also want the two lengths side by side: the drawn overlay line after scaling, and the thermal line in the same buffer pixels. The scale does not use the lengths, so a disagreement between them is the clearest hint that a pixel size is off.

With a buffer ratio of 2, an overlay pixel size of 20 and a thermal size of 10, the point routine computes 4 and says nothing today; it will report a scale of 4.0000 x 4.0000. For lines, take that scale on both axes, an overlay line from (0, 0) to (100, 0) and a thermal line from (0, 0) to (200, 0). The trace gives lengths 400.00 and 400.00 with rotation 0.00. If the scale were 2 instead, it would give 200.00 against 400.00, and the mismatch stands out.

A line whose endpoints coincide shows up as length 0.00, which also explains an angle that means nothing. The rotation is logged as the plain difference of the two angles, so 170 minus -170 reads 340.00 and is not wrapped. I format with the invariant culture, because a decimal comma would blur into the commas between coordinates. The new lines only read values already computed, so the alignment result does not change. A check with a trace listener should pin down one line per alignment, and the matching and mismatching lengths above.

@@ -608,6 +608,13 @@
 					overlayImageX = imageScaleFactor * (pOverManual.g_OverlayPixelSize / pOverManual.g_ThermalPixelSize);
 					overlayImageY = imageScaleFactor2 * (pOverManual.g_OverlayPixelSize / pOverManual.g_ThermalPixelSize);
 
+					// Records the inputs of the warp, so a misplaced overlay can be traced to a
+					// drawn point or to a pixel size.
+					Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Align overlay to point: overlay ({0:F2}, {1:F2}), target ({2:F2}, {3:F2}), pixel size overlay {4:F3}, thermal {5:F3}, scale {6:F4} x {7:F4}",
+						overlayCenterX, overlayCenterY, thermalImageX, thermalImageY,
+						pOverManual.g_OverlayPixelSize, pOverManual.g_ThermalPixelSize, overlayImageX, overlayImageY));
+
 					// A wait cursor is shown during the warp, and finally restores the saved
 					// cursor.
 					oldCursor = System.Windows.Forms.Cursor.Current;
@@ -749,6 +756,16 @@
 					thermalImageAngle = System.Math.Atan2(thermalY2 - thermalY1, thermalX2 - thermalX1) * (180.0d / System.Math.PI);
 					overlayImageAngle = System.Math.Atan2(overlayY2 - overlayY1, overlayX2 - overlayX1) * (180.0d / System.Math.PI);
 
+					// Both lengths are in overlay-buffer pixels. The scale does not use them, so
+					// lengths that differ clearly hint at a wrong pixel size.
+					double scaledOverlayLength = System.Math.Sqrt(Math.Pow((overlayX2 - overlayX1) * thermalImageWidth, 2.0d) + Math.Pow((overlayY2 - overlayY1) * thermalImageHeight, 2.0d));
+					double scaledThermalLength = System.Math.Sqrt(Math.Pow((thermalX2 - thermalX1) * imageScaleFactor, 2.0d) + Math.Pow((thermalY2 - thermalY1) * imageScaleFactor2, 2.0d));
+					Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Align overlay to line: overlay start ({0:F2}, {1:F2}), target ({2:F2}, {3:F2}), pixel size overlay {4:F3}, thermal {5:F3}, scale {6:F4} x {7:F4}, rotation {8:F2}, line length overlay {9:F2}, thermal {10:F2}",
+						overlayX1, overlayY1, thermalImageCenterX, thermalImageCenterY,
+						pOverManual.g_OverlayPixelSize, pOverManual.g_ThermalPixelSize, thermalImageWidth, thermalImageHeight,
+						overlayImageAngle - thermalImageAngle, scaledOverlayLength, scaledThermalLength));
+
 					oldCursor = System.Windows.Forms.Cursor.Current;
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
